Operators cannot be marked active or inactive with "1"/"0" or "sí"/"no". Only "true" or "false" works, and anything else throws the vigencia format error. A bit column or a Spanish form naturally produces those values, so the active flag should accept them too.

Today the Vigente setter turns null and empty text into false. Anything else goes straight to Boolean.Parse, and any failure becomes the exception "El formato de la vigencia del operario es incorrecto." Boolean.Parse only knows "true" and "false", so a value of "1", a boxed integer 0, or "Sí" from a form is rejected. These are ordinary ways to express an operator's active state, so the class is stricter than the data it will probably receive.

I want to recognise a small set of extra tokens and leave everything else on the existing path. A private static helper, ParseVigencia, checks the trimmed, lower-cased text against "1", "sí" and "si" for true and "0" and "no" for false. It falls back to Boolean.Parse on the original text for anything else. This fallback keeps "true"/"false" behaviour exactly as before, including Boolean.Parse's own tolerance of surrounding whitespace. Unknown text still raises FormatException inside the existing try, so the catch still produces the same Spanish message. I prefer a helper over inlining the comparisons in the setter because the one-line try/catch shape stays intact, and the accepted tokens are documented in one spot.

Edge cases: the null and empty-text checks run before the helper, so they still give false without parsing. Whitespace-only text trims to empty, matches no case and falls back to Boolean.Parse, which throws as it does now. A boxed bool true becomes "True" and parses as before. ToLowerInvariant maps "SÍ" to "sí", so accented capitals work. The comment above the try mentions only Boolean.Parse and needs to list the new tokens.

For example, setting Vigente to "1" throws the format exception today and gives true with the helper. Setting it to "No" throws today and gives false. Setting it to "true" gives true either way, and "" still gives false, which matches how callers already use the empty string. A test should pin "1", "0", "Sí", "no" and an integer 1. It should also check that an unrelated word such as "quizás" still throws the same vigencia message.

@@ -21,6 +21,26 @@
         string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
         public Obj_Operario() { }
+
+        /// <summary>
+        /// Converts the text of the active flag. Besides what Boolean.Parse accepts, "1", "sí" and "si"
+        /// give true and "0" and "no" give false, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool ParseVigencia(string texto)
+        {
+            switch (texto.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "sí":
+                case "si":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return Boolean.Parse(texto);
+            }
+        }
 
         public Object CodOperario
         {
@@ -120,9 +140,10 @@
             {
                 if (value == null) _Vigente = false; else if (value.ToString() == string.Empty) _Vigente = false; else
                 {
-                    // Boolean.Parse accepts only "true" or "false", in any case. Null and empty
+                    // Besides "true" or "false" in any case, "1"/"0" and "sí"/"si"/"no" are
+                    // accepted, as a bit column or a Spanish form would give them. Null and empty
                     // text give false before parsing.
-                    try { _Vigente = Boolean.Parse(value.ToString()); }
+                    try { _Vigente = ParseVigencia(value.ToString()); }
                     catch { throw new Exception("El formato de la vigencia del operario es incorrecto."); }
                 }
             }
